The card search treats each box as one literal string, so a stray trailing space or two fragments typed together usually finds nothing. Each box should accept several words separated by spaces, in any order, all required. A box holding only spaces should not filter.

FilterList lowercases each search text and asks whether the matching field contains it as one unbroken string. Spaces therefore count as characters to be found. With an Acard_Num_Ref of "AB-1204", the text "ab 12" is checked as "ab-1204" containing "ab 12", which is false, and so is "ab " with a trailing space. The user gets an empty list although the card is there. The view passes the Text of its three search bars straight in, so whatever is typed arrives untrimmed.

I want to break each text into words once, before the query, and require every word to occur in the field. "ab 12" becomes "ab" and "12", both found in "ab-1204", and "ab " becomes just "ab". Trimming alone would cure the stray space but not the two fragments. Accepting any one of the words would widen the list as the user types more, the opposite of narrowing. The three fields stay combined with "and", and the signature stays as it is, so the view needs no change.

A null or empty text must still skip its field. It gives no words, and All over an empty array is true without reading the field, so a card whose PO_Num is null still passes when that box is empty. A text of only spaces now behaves the same way, where today it keeps only cards whose field contains those spaces. Anything that matches as a literal string today still matches word by word, since each word is part of that string. However, the result is still cut at 25, so extra matches earlier in DataList can push a later one out. I accept that, because a longer search narrows it again.

Tests should pin down "ab 12" and "12 ab" both finding "AB-1204", "ab 99" not finding it, a trailing space making no difference, a spaces-only box acting like an empty one, and words in two boxes both having to match.

@@ -161,18 +161,33 @@
         }
 
         /// <summary>
+        /// Splits a search text into lowercased words at any white space. Null, empty or blank text
+        /// gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Filters run over all of DataList, not just FilteredList, so cards this user already
         /// holds can also match. Both the field values and the search terms are lowercased, so
         /// matching ignores case.
         /// </summary>
         public void FilterList(string acard, string po, string intlpart)
         {
-            // An empty or null term skips its field. For example, acard "ab" with the other terms
-            // empty keeps the first 25 cards whose Acard_Num_Ref contains "ab" in any case.
+            // A term without words skips its field. For example, acard "ab 12" with the other terms
+            // empty keeps the first 25 cards whose Acard_Num_Ref contains both "ab" and "12".
+            string[] acardWords = SplitSearchWords(acard);
+            string[] poWords = SplitSearchWords(po);
+            string[] partWords = SplitSearchWords(intlpart);
+
             var list = DataList.AsQueryable().Where(x =>
-            (string.IsNullOrEmpty(acard) || x.Acard_Num_Ref.ToLower().Contains(acard.ToLower()))
-            && (string.IsNullOrEmpty(po) || x.PO_Num.ToLower().Contains(po.ToLower()))
-            && (string.IsNullOrEmpty(intlpart) || x.Intl_Part.ToLower().Contains(intlpart.ToLower()))
+            acardWords.All(w => x.Acard_Num_Ref.ToLower().Contains(w))
+            && poWords.All(w => x.PO_Num.ToLower().Contains(w))
+            && partWords.All(w => x.Intl_Part.ToLower().Contains(w))
             ).Take(25).ToList();
 
             FilteredList = list;
